In the appointment operation DTO and its nested data DTO, every JSON member name is spelled out twice as a string: once where the constructor reads it and once where the property writes it. Nothing ties the two spellings together, so a slip in one of them would make a member read under one name and write under another, with no compile error. Each wire name should be stated in one place per DTO and used for both directions. The JSON read and written, the constructor signatures, the optional defaults and the public properties must all stay exactly as they are.

Apart from ExtensionData, both DTOs here are immutable: the other properties have getters only, and their values arrive through a constructor marked with JsonConstructor. That shape forces the JSON name of every member to appear in two attributes. The one on the constructor parameter decides which JSON member is read, and the one on the property decides which name is written. The operation wrapper has four such members and the data DTO has nine, so thirteen names are written as twenty-six separate string literals.

The pairs agree today, so there is no wrong behaviour to correct. The weakness is that their agreement rests on care alone. The compiler sees two unrelated strings and has no reason to compare them. The two halves of a pair also sit far apart, since all the parameters come together at the top and each property follows later under its own doc comment. Someone changing or adding a member has to remember both spots and type the same snake_case text in each.

A mismatch would be unpleasant because of how quietly it could fail. Suppose the parameter for the description lines were bound to desc_line while the property kept desc_lines. The parameter has a null default, so incoming text would simply not reach it, and DescLines would be null. The property has no setter, so nothing else could fill it in. The appointment would look as if it had been sent without a description, which is a perfectly legal state for this DTO.

The opposite slip is just as quiet. If only the property's string were wrong, reading would work and the object in memory would look right, but serializing it would put the value under a name the receiving side probably does not know. Neither case trips the compiler, and a test that only reads or only writes would catch just one of them. I want that class of error to be impossible rather than merely unlikely.

My approach is to give each DTO a small private nested class, JsonNames, holding one string constant per JSON member, and to have both attributes of a pair refer to that constant. OperationId in that class is "operation_id", and both the operationId parameter and the OperationId property name it. A misspelled reference to a constant then fails to compile, and a wrong value in a constant would at least affect reading and writing alike, which is far easier to notice.

These have to be const fields. Attribute arguments must be compile-time constants, so static readonly strings would not be accepted there. A const also has the pleasant property that its value is placed directly in the attribute, so Json.NET sees precisely the same strings through reflection as it does with the literals. No initialization order or runtime lookup comes into play, and the serializer has nothing new to interpret.

The most obvious shortcut would be to drop the attributes from the parameters and let Json.NET match by parameter name. The comment on the wrapper's constructor already explains why that does not work: the JSON uses snake_case, and operationId is not operation_id. Single-word members such as date, time or status would happen to match, but cust_no and appointment_id would not. A half-attributed constructor would be more confusing than what is there now.

A second option is a snake_case naming strategy on each class, which would remove all the names from the file. It is shorter, and the current names do all follow the convention. I still prefer not to use it, because the wire names would then be derived from C# identifiers. Renaming CustNo to CustomerNumber, an innocent cleanup in appearance, would change the protocol. These strings are a contract with another system, and I want them written out, greppable and independent of what the C# members are called.

I keep one set of names per DTO rather than a common one. The wrapper's names and the data DTO's names do not overlap, so sharing would remove no further duplication and would only blur which member belongs to which JSON object. Making the nested classes private keeps them out of the public surface. Nesting also lets the constants carry the same names as the properties, so JsonNames.VehNo next to VehNo reads naturally and needs no suffix.

Take a concrete payload: operation_id "op-1", operation_type "update", shop_id 7, and data containing cust_no "100" and veh_no "25". Under the present attributes the wrapper gets OperationId "op-1", OperationType "update" and ShopId 7, while the data object gets CustNo "100" and VehNo "25". AppointmentId stays null because its parameter defaults to that. With the constants in place, every parameter carries the same string as before, so each of those values comes out identical.

Writing works the same way. A data object with Hours 1.5 and Status "A" serializes with the keys hours and status now, and it does so afterwards, because JsonNames.Hours is "hours" and JsonNames.Status is "status". The properties keep their declaration order, so appointment_id still precedes cust_no in default output even though the constructor takes custNo first. I list the constants in property order, since that is the order in which the JSON normally appears.

The constructor signatures need particular care because other code probably calls them directly. Parameter names, types, order and defaults all stay, including the nullable appointmentId and hours with their default values, so positional and named arguments both keep compiling. The required members stay required too, since custNo and vehNo still have no default. Only the text inside the attribute brackets differs, and nothing that a caller would write depends on that.

One comment deserves a touch. The wrapper's constructor summary says that each parameter is bound by its JsonProperty name, which remains true, but a reader would now look for that name and find a constant. Pointing to JsonNames in that sentence saves them the search. The summary on each JsonNames class says why it exists, so that the next person adding a field puts the name there instead of typing a fresh literal into one of the attributes.

A test for this should pin the wire format with literal strings, not with anything taken from the DTO, because a test that reused the constants would agree with a wrong value. I would deserialize a payload with all thirteen members set to distinct values, check every property, then serialize it again and check the exact keys. A second case with only cust_no and veh_no in the data should confirm that the remaining fields stay null. Both cases should pass equally before and after, which is the point of this change.

@@ -12,18 +12,30 @@
     public sealed class AutoAppsAppointmentDto
     {
         /// <summary>
+        /// JSON member names of the operation wrapper. A constructor parameter and its property share
+        /// one constant, so a member is always read and written under the same name.
+        /// </summary>
+        private static class JsonNames
+        {
+            public const string OperationId = "operation_id";
+            public const string OperationType = "operation_type";
+            public const string ShopId = "shop_id";
+            public const string Data = "data";
+        }
+
+        /// <summary>
         /// Member names use snake_case in JSON, so each constructor parameter is bound by its
-        /// JsonProperty name rather than its C# name.
+        /// JsonProperty name, taken from <see cref="JsonNames"/>, rather than its C# name.
         /// </summary>
         [JsonConstructor]
         public AutoAppsAppointmentDto(
-            [JsonProperty("operation_id")]
+            [JsonProperty(JsonNames.OperationId)]
             string operationId,
-            [JsonProperty("operation_type")]
+            [JsonProperty(JsonNames.OperationType)]
             string operationType,
-            [JsonProperty("shop_id")]
+            [JsonProperty(JsonNames.ShopId)]
             int shopId,
-            [JsonProperty("data")]
+            [JsonProperty(JsonNames.Data)]
             AutoAppsAppointmentData_Dto data)
         {
             // A missing operation_id, operation_type or data member fails deserialization at once
@@ -38,25 +50,25 @@
         /// <summary>
         /// The operation ID.
         /// </summary>
-        [JsonProperty("operation_id")]
+        [JsonProperty(JsonNames.OperationId)]
         public string OperationId { get; }
 
         /// <summary>
         /// The operation type string that was requested.
         /// </summary>
-        [JsonProperty("operation_type")]
+        [JsonProperty(JsonNames.OperationType)]
         public string OperationType { get; }
 
         /// <summary>
         /// The Shop ID.
         /// </summary>
-        [JsonProperty("shop_id")]
+        [JsonProperty(JsonNames.ShopId)]
         public int ShopId { get; }
 
         /// <summary>
         /// The DTO with data pertaining to the appointment.
         /// </summary>
-        [JsonProperty("data")]
+        [JsonProperty(JsonNames.Data)]
         public AutoAppsAppointmentData_Dto Data { get; }
 
         /// <summary>
@@ -73,28 +85,45 @@
     public sealed class AutoAppsAppointmentData_Dto
     {
         /// <summary>
+        /// JSON member names of the appointment data. A constructor parameter and its property share
+        /// one constant, so a member is always read and written under the same name.
+        /// </summary>
+        private static class JsonNames
+        {
+            public const string AppointmentId = "appointment_id";
+            public const string CustNo = "cust_no";
+            public const string VehNo = "veh_no";
+            public const string Date = "date";
+            public const string Time = "time";
+            public const string Hours = "hours";
+            public const string Subject = "subject";
+            public const string DescLines = "desc_lines";
+            public const string Status = "status";
+        }
+
+        /// <summary>
         /// Optional parameters take their defaults when the JSON omits a member, so a missing
         /// appointment_id stays null instead of 0.
         /// </summary>
         [JsonConstructor]
         public AutoAppsAppointmentData_Dto(
-            [JsonProperty("cust_no")]
+            [JsonProperty(JsonNames.CustNo)]
             string custNo,
-            [JsonProperty("veh_no")]
+            [JsonProperty(JsonNames.VehNo)]
             string vehNo,
-            [JsonProperty("appointment_id")]
+            [JsonProperty(JsonNames.AppointmentId)]
             int? appointmentId = default,
-            [JsonProperty("date")]
+            [JsonProperty(JsonNames.Date)]
             string date = null,
-            [JsonProperty("time")]
+            [JsonProperty(JsonNames.Time)]
             string time = null,
-            [JsonProperty("hours")]
+            [JsonProperty(JsonNames.Hours)]
             double? hours = default,
-            [JsonProperty("subject")]
+            [JsonProperty(JsonNames.Subject)]
             string subject = null,
-            [JsonProperty("desc_lines")]
+            [JsonProperty(JsonNames.DescLines)]
             string descLines = null,
-            [JsonProperty("status")]
+            [JsonProperty(JsonNames.Status)]
             string status = null)
         {
             this.AppointmentId = appointmentId;
@@ -115,55 +144,55 @@
         /// <summary>
         /// Appointment Number in Shop Management.
         /// </summary>
-        [JsonProperty("appointment_id")]
+        [JsonProperty(JsonNames.AppointmentId)]
         public int? AppointmentId { get; }
 
         /// <summary>
         /// Customer Number in Shop Management.
         /// </summary>
-        [JsonProperty("cust_no")]
+        [JsonProperty(JsonNames.CustNo)]
         public string CustNo { get; }
 
         /// <summary>
         /// Vehicle Number in Shop Management.
         /// </summary>
-        [JsonProperty("veh_no")]
+        [JsonProperty(JsonNames.VehNo)]
         public string VehNo { get; }
 
         /// <summary>
         /// Appointment date (date part only). This date must be determined correctly using the shop's time zone.
         /// </summary>
-        [JsonProperty("date")]
+        [JsonProperty(JsonNames.Date)]
         public string Date { get; }
 
         /// <summary>
         /// Appointment time (time part only).
         /// </summary>
-        [JsonProperty("time")]
+        [JsonProperty(JsonNames.Time)]
         public string Time { get; }
 
         /// <summary>
         /// The number of hours configured for the appointment.
         /// </summary>
-        [JsonProperty("hours")]
+        [JsonProperty(JsonNames.Hours)]
         public double? Hours { get; }
 
         /// <summary>
         /// Subject / summary line.
         /// </summary>
-        [JsonProperty("subject")]
+        [JsonProperty(JsonNames.Subject)]
         public string Subject { get; }
 
         /// <summary>
         /// Full description lines with embedded newlines.
         /// </summary>
-        [JsonProperty("desc_lines")]
+        [JsonProperty(JsonNames.DescLines)]
         public string DescLines { get; }
 
         /// <summary>
         /// Code that is associated with a different color within the Shop Management app.
         /// </summary>
-        [JsonProperty("status")]
+        [JsonProperty(JsonNames.Status)]
         public string Status { get; }
 
         /// <summary>
